The employee picker can only demand that at least one employee is selected. A caller that needs exactly one, or no more than a few, has to accept any number and deal with the surplus after the dialog has closed, when the user can no longer correct it. Let callers state a maximum when they open the dialog with ShowDialog. The title should announce the maximum, and OK with too many rows should show an error, keep the dialog's result invalid and expose no employees. A maximum below one is an argument error. Existing ShowDialog calls keep working with no maximum.

Save has exactly one rule today: it assigns the view's rows to SelectedEmployees, returns Saved if the length is above zero, and otherwise shows "Select at least one employee." and returns Invalid. There is a lower bound and no upper one, and ShowDialog takes nothing but the result callback, so a caller has no way to say how many employees it can use. The need follows directly: a caller wanting a single employee gets an array of any length together with a success result.

The check belongs in Save, because that is where Invalid can still be returned and the user told what is wrong. Checking in the caller's callback comes too late, since the result has already been reported as a success. Switching the view's grid to single selection would cover only a maximum of one, and it would need a new member on the view interface and its implementation. A count in the presenter handles one, three or any other number with the members the view already offers.

For the entry point I want a second ShowDialog that takes the callback and an integer maximum, next to the present one. A settable property on the interface is the alternative, but it could be forgotten or survive from one opening to the next. With an argument, the limit is tied to the call. The present ShowDialog forwards with int.MaxValue, so opening the same presenter again without a limit also clears an earlier one. No array can be longer than int.MaxValue, so the comparison in Save needs no special case for "no limit".

A maximum of zero or less makes no sense alongside the rule that at least one row is required: every OK would fail with one message or the other. That is a programming mistake rather than a user mistake, so I throw ArgumentOutOfRangeException before storing the value or opening anything. That type needs the System namespace, which itself has an IServiceProvider. The file's using alias for that name takes precedence over a namespace import, so the constructor signature keeps its meaning.

Assigning SelectedEmployees first and checking afterwards is harmless while the only rejected selection is an empty one. With an upper bound it stops being harmless: five rejected employees would sit in the property, and if the user then cancels, a careless caller could still read them. So I hold the view's rows in a local, set the property to an empty array, and assign the rows only once both checks pass. The null fallback stays on the local, for the same reason as before.

Take three selected rows. Under the present lines, Save puts all three in SelectedEmployees and returns Saved, whatever the caller wanted. With a maximum of two, it shows "Select at most 2 employees; 3 are selected.", leaves the property empty and returns Invalid. With a maximum of three, or through the one-argument ShowDialog, the same three rows are accepted as today. An empty selection gives the existing message and Invalid in every case, because that check comes first.

Users should not have to discover the limit by failing, so the caption carries it: "Select an employee" for one, "Select up to 2 employees" for two, and the unchanged "Select employees" without a limit. This relies on LocalizeView running during OpenDialog, after the limit is stored. That is probably how the base dialog presenter works, but it should be confirmed. The check in Save does not depend on that order, as the limit is set before the dialog opens.

Compatibility looks good. The program registers this presenter under IEmployeeSelectorViewPresenter through the static creator callback, and the employee tests obtain it through the same interface; neither the constructor nor the callback changes. The one-argument ShowDialog keeps its signature. The interface does gain a member, so any other class implementing it would have to add it. This presenter is probably the only one, though a quick search should settle that. The comment at the top of the file describes when Save succeeds, so it has to mention the limit as well.

Tests should pin the boundary: with a maximum of two, two rows return Saved and three return Invalid with SelectedEmployees empty. They should also cover a rejected selection followed by a smaller one that succeeds, zero as a maximum throwing before the dialog opens, and a limited opening followed by an unlimited one that accepts many rows. A caption check for one, for several and for no limit would confirm the assumption about when LocalizeView runs.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking employees. FillView lists every employee from EmployeeDataService. Save
  * copies the view's selected rows into SelectedEmployees and succeeds only when at least one row
- * is selected; otherwise it shows an error and returns Invalid. Callers open it with ShowDialog
- * and read SelectedEmployees after a success result.
+ * is selected and the maximum given to ShowDialog, if any, is not exceeded; otherwise it shows an
+ * error, leaves SelectedEmployees empty and returns Invalid. Callers open it with ShowDialog and
+ * read SelectedEmployees after a success result.
  */
+using System;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -17,12 +19,21 @@
     public interface IEmployeeSelectorViewPresenter : IBaseViewPresenter
     {
         void ShowDialog(DialogResultCallback resultCallback);
+
+        /// <summary>
+        /// Opens the dialog so that it accepts at most maxSelected employees, which must be 1 or more.
+        /// </summary>
+        void ShowDialog(DialogResultCallback resultCallback, int maxSelected);
+
         Employee[] SelectedEmployees { get; }
     }
 
     /// <summary>Picks employees: those selected when OK is pressed.</summary>
     public class EmployeeSelectorViewPresenter : DialogViewPresenter<IEmployeeSelectorView>, IEmployeeSelectorViewPresenter, IGroupAssignEmployeeViewEvents
     {
+        // The largest number of employees Save accepts; int.MaxValue means no limit.
+        private int _maxSelected = int.MaxValue;
+
         public EmployeeSelectorViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
         }
@@ -41,12 +52,22 @@
         /// </summary>
         public Employee[] SelectedEmployees { get; private set; } = new Employee[0];
 
-        public void ShowDialog(DialogResultCallback resultCallback) => OpenDialog(resultCallback);
+        public void ShowDialog(DialogResultCallback resultCallback) => ShowDialog(resultCallback, int.MaxValue);
+
+        public void ShowDialog(DialogResultCallback resultCallback, int maxSelected)
+        {
+            if (maxSelected < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSelected), maxSelected, "At least one employee must be allowed.");
+            _maxSelected = maxSelected;
+            OpenDialog(resultCallback);
+        }
 
         public override void LocalizeView()
         {
             base.LocalizeView();
-            View.Caption = "Select employees";
+            View.Caption = _maxSelected == int.MaxValue ? "Select employees"
+                : _maxSelected == 1 ? "Select an employee"
+                : $"Select up to {_maxSelected} employees";
             View.GridColumnRcpIDCaption = "RCP number";
             View.GridColumnLastNameCaption = "Last name";
             View.GridColumnFirstNameCaption = "First name";
@@ -63,13 +84,25 @@
 
         public override DialogSaveResult Save()
         {
-            // A null result from the view becomes an empty array, so the length check below always
-            // has an array to test.
-            SelectedEmployees = View.GetSelectedRows() ?? new Employee[0];
-            if (SelectedEmployees.Length > 0)
-                return DialogSaveResult.Saved;
-            View.ShowError("Select at least one employee.");
-            return DialogSaveResult.Invalid;
+            // A null result from the view becomes an empty array, so the length checks below always
+            // have an array to test.
+            var selected = View.GetSelectedRows() ?? new Employee[0];
+            // A rejected selection must not stay readable if the dialog is then canceled.
+            SelectedEmployees = new Employee[0];
+            if (selected.Length == 0)
+            {
+                View.ShowError("Select at least one employee.");
+                return DialogSaveResult.Invalid;
+            }
+            if (selected.Length > _maxSelected)
+            {
+                View.ShowError(_maxSelected == 1
+                    ? "Select only one employee."
+                    : $"Select at most {_maxSelected} employees; {selected.Length} are selected.");
+                return DialogSaveResult.Invalid;
+            }
+            SelectedEmployees = selected;
+            return DialogSaveResult.Saved;
         }
     }
 }
